When an AyaNova appointment changes, the calendar sync deletes the old Outlook item by searching the folder for the first item that carries the same source object text. Nothing guarantees that this is the stale item. A copy outside the sync window, or a second copy inside it, can be deleted instead. The stale item then survives, or the current appointment vanishes until a later run. Changed appointments should update their own Outlook item in place. Appointments that no longer exist should remove exactly the item that was read, and nothing else.

Today SyncAppointments collects every AyaNova-tagged item that starts or ends after StartRange into ExistingAppointments. For each item it keeps only two things, the TypeAndID rebuilt from the source-info property and a hash of subject, location, start, end and body. It then builds CreateAppointments from the AppointmentList. Any existing entry whose hash matches no new appointment goes to DeleteAppointmentFromOutlookCalendar with only its SourceObjectInfo. That method walks the whole folder, stops at the first item whose property text equals DeleteMe.ToString(), and deletes it. The struct has thrown away which item it actually was, so the delete can only guess by text.

The guess is wrong whenever two items carry the same text. That happens without any user action. Suppose a service sits at a past date and is then rescheduled into the future. The old item is outside the window, is never collected, and is not deleted in that run. The run saves a new item for the future date, and now both items carry the same text. When that future service changes again, the stale future entry has hash H1 and no match. The lookup by text then deletes whichever of the two comes first in the folder's item order, and nothing defines that order. If the past copy is first, the past copy is deleted. The stale future item stays, and the new H2 item is saved next to it, so the calendar shows the service twice.

The second case is worse. Say two items in the window carry text T, one stale with H1 and one current with H2. The lookup can delete the H2 item while handling the H1 entry. The H2 entry is still in ExistingAppointments, so the duplicate check drops the H2 appointment from CreateAppointments as already present. The run ends with only the stale H1 item for that source object. A copy of a synced item made inside Outlook probably carries the property as well, which makes this more likely.

The root cause is that the existing entries carry no item identity. Each existing entry should therefore carry the item's EntryID. ReadAppointmentFromCalendar already refuses items with an empty EntryID, so the value is available at the point where the struct is filled. With the EntryID in hand, the item to act on can be opened directly through the namespace with GetItemFromID, using the calendar folder's StoreID. That touches exactly the item that was read, and it avoids a full folder scan for every stale entry, which the current code repeats once per deletion.

Once each stale item can be addressed, deleting it and then adding a brand new item for the same source object is wasteful churn. It changes the item's identity for nothing. When a stale entry has a waiting new appointment for the same source object, the better outcome is to rewrite that item's fields and save it. Only a stale entry with no such counterpart is deleted. This is the larger part of the work. The field copying in SaveAppointmentToOutlookCalendar moves into a shared helper so that an updated item gets exactly what a new item gets: subject, location, start, end, body, busy or tentative status from AvailableTime, and no reminder. The source-info property is left alone on update, because the pairing only happens when its text is equal.

Pairing compares SourceObjectInfo.ToString() values, the same comparison the existing delete lookup uses on the property. I do not know whether TypeAndID overrides Equals, so text is the safe choice. A candidate qualifies only if its hash is not already held by any existing entry. If some other item already shows that exact appointment, the candidate would be dropped before saving anyway. Claiming it for an update would leave two identical items, one of them rewritten needlessly. When a candidate is claimed, it leaves CreateAppointments, and the existing entry takes the candidate's hash. The entry then describes the item as it now is, and the later duplicate pass drops any repeated appointment with that hash, just as it does today. The struct is a value in a List, so the modified copy has to be written back at index X.

I considered keeping DeleteAppointmentFromOutlookCalendar and only making its search smarter, for example by also comparing the hash. The hash is already on the existing entry, but two items could share both text and hash, and the scan would still be a full walk. The EntryID is simply the right key. The old method is public, so it stays as it is with its own behaviour. Only its comment changes, because it claims SyncAppointments calls it for every stale item, which will no longer be true.

The error path should look the same to callers. Today a stale entry that cannot be found throws ApplicationException built from StringTable.Get(2276), the TypeAndID text and StringTable.Get(2436). GetItemFromID throws a COMException for an unknown ID. I catch that, and also a non-appointment result, and raise the same ApplicationException with the same text. This needs System.Runtime.InteropServices. The exception still escapes the try, and the finally block still releases the folder and the client cache. The namespace handle is released in its own finally so that a failed lookup does not leak it.

The reconcile loop keeps its shape. The hash search over CreateAppointments is unchanged, and a match still leaves the item alone. Only a delete steps X back and reduces ExistingCount. An update leaves the entry in place, so X just advances. Removing the claimed candidate from CreateAppointments during the loop is safe, because the enumerator is created fresh for each X. Could a later existing entry Y have matched the removed candidate by hash and now look stale? No. If Y held that hash, the candidate would have failed the "not already in Outlook" test and never been claimed.

Take the first example again under the new logic. The future item is entry H1 with EntryID E1, the past copy is outside the window, and the new appointment for the same source has H2. H1 matches nothing in CreateAppointments. The pairing finds the H2 appointment, and H2 is held by no existing entry. Item E1 is rewritten, saved, and its entry becomes H2. The appointment leaves CreateAppointments, so nothing new is saved, and the past copy is untouched. In the second example, entries H1 with E1 and H2 with E2 both carry T. H2 matches a new appointment and is kept. H1 finds no candidate, because H2 is already in Outlook. Item E1 alone is deleted, and the calendar ends with the current item only.

A source object that disappears from AyaNova still loses its item. No candidate exists, so the entry is deleted by EntryID and counted in removedCount as before. A brand new source object with no stale item still reaches SaveAppointmentToOutlookCalendar. In debug mode an extra box reports the number of in-place updates, next to the existing removal count. Callers that construct the class and call SyncAppointments(false) see no difference in signature or in the exceptions they can get.

Several comments have to follow the new behaviour. These are the file header, the LocationWorkorderService note, which says changed text deletes and recreates every service item, the note in ReadAppointmentFromCalendar about user edits, the duplicate-pass and save-loop comments, and the struct docs. The AppointmentStruct doc says SourceObjectInfo does not affect matching, and it now pairs stale items with their update. I am staying with Lists, Dictionary-free loops and explicit releases like the rest of the file.

A test against a scratch calendar should pin down several things. A rescheduled service keeps its EntryID and shows the new times. An out-of-window copy with the same source text survives a change to the future item. Two in-window items with equal text lose only the stale one. A removed source deletes its item. An entry whose item vanished mid-run raises the same ApplicationException text as today.

@@ -2,12 +2,13 @@
  * Mirrors the current user's AyaNova schedule for the coming year into a dedicated Outlook
  * calendar subfolder. SyncAppointments first reads the AyaNova-tagged items already in that
  * folder. These are recognised by a text user property holding the source object's type and ID,
- * and each gets a SHA256 hash of its subject, location, start, end and body. It then turns AyaNova
- * appointment list entries into AppointmentStruct values hashed the same way through
- * FillAppointmentStruct. Outlook items whose hash has no match are deleted, new entries whose hash
- * already exists are dropped, and the rest are saved as new appointments. The folder handle and
- * the client text cache are built lazily during a run and released in SyncAppointments' finally
- * block.
+ * and each gets a SHA256 hash of its subject, location, start, end and body along with its
+ * EntryID. It then turns AyaNova appointment list entries into AppointmentStruct values hashed
+ * the same way through FillAppointmentStruct. An Outlook item whose hash has no match is
+ * rewritten in place when a new entry for the same source object is waiting, and is deleted by
+ * its own EntryID otherwise. New entries whose hash already exists are dropped, and the rest are
+ * saved as new appointments. The folder handle and the client text cache are built lazily during
+ * a run and released in SyncAppointments' finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using GARRATO.AyaNova.BLL;
 using Microsoft.Office.Interop.Outlook;
 using System.Security.Cryptography;
+using System.Runtime.InteropServices;
 namespace AyaNovaOL
 {
     /// <summary>
@@ -146,8 +148,8 @@
 
         /// <summary>
         /// Localized location for workorder service appointments, cached like the marker location.
-        /// It feeds the hash the same way, so changing it causes every service item to be deleted
-        /// and recreated.
+        /// It feeds the hash the same way, so changing it causes every service item to be rewritten
+        /// in place on the next run.
         /// </summary>
         public string LocationWorkorderService
         {
@@ -171,7 +173,8 @@
         {
             // Scans the folder for the first item whose source-info property text equals
             // DeleteMe's text, deletes it, and throws ApplicationException when no item matches.
-            // SyncAppointments calls this for each stale item and does not catch the exception.
+            // Several items can carry the same text, so SyncAppointments does not use this lookup;
+            // it deletes stale items by their own EntryID instead.
             Microsoft.Office.Interop.Outlook.AppointmentItem RetVal = null;
 
             bool breakOut = false;
@@ -223,6 +226,89 @@
             }
             else
                 throw new System.ApplicationException(string.Concat(StringTable.Get(2276), DeleteMe.ToString(), StringTable.Get(2436)));
+        }
+        /// <summary>
+        /// Delete exactly one appointment, identified by its Outlook EntryID
+        /// </summary>
+        /// <param name="DeleteMe"></param>
+        private void DeleteAppointmentByEntryID(ExistingAppointmentStruct DeleteMe)
+        {
+            // Opens the one item that was read into the existing list, so another item for the
+            // same source object, inside or outside the sync window, is never touched. A missing
+            // item raises the same ApplicationException as the source-info lookup.
+            AppointmentItem item = GetAppointmentByEntryID(DeleteMe);
+            item.Delete();
+            Util.ReleaseComObject(item);
+            item = null;
+        }
+        /// <summary>
+        /// Rewrite an existing AyaNova appointment in place with the fields of a new appointment
+        /// </summary>
+        /// <param name="Existing"></param>
+        /// <param name="ApptInfo"></param>
+        private void UpdateAppointmentInOutlookCalendar(ExistingAppointmentStruct Existing, AppointmentStruct ApptInfo)
+        {
+            // The item keeps its EntryID and source-info property. Only the synced fields, busy
+            // status and reminder are rewritten, exactly as a new item would get them.
+            AppointmentItem item = GetAppointmentByEntryID(Existing);
+            CopyAppointmentFields(item, ApptInfo);
+            item.Save();
+            Util.ReleaseComObject(item);
+            item = null;
+        }
+        /// <summary>
+        /// Open an AyaNova appointment in the calendar folder by its EntryID
+        /// </summary>
+        /// <param name="Existing"></param>
+        /// <returns></returns>
+        private AppointmentItem GetAppointmentByEntryID(ExistingAppointmentStruct Existing)
+        {
+            Microsoft.Office.Interop.Outlook.NameSpace ns = HostApplication.GetNamespace("MAPI");
+            object found = null;
+            try
+            {
+                found = ns.GetItemFromID(Existing.EntryID, OutlookMyCalendarFolder.StoreID);
+            }
+            catch (COMException)
+            {
+                // Outlook reports an unknown EntryID this way; it is turned into the same
+                // not-found exception as the source-info lookup below.
+                found = null;
+            }
+            finally
+            {
+                Util.ReleaseComObject(ns);
+                ns = null;
+            }
+            AppointmentItem item = found as AppointmentItem;
+            if (item == null)
+            {
+                if (found != null)
+                    Util.ReleaseComObject(found);
+                throw new System.ApplicationException(string.Concat(StringTable.Get(2276), Existing.SourceObjectInfo.ToString(), StringTable.Get(2436)));
+            }
+            return item;
+        }
+        /// <summary>
+        /// Copy the synced fields of an appointment struct onto an Outlook appointment
+        /// </summary>
+        /// <param name="calendarEntry"></param>
+        /// <param name="ApptInfo"></param>
+        private void CopyAppointmentFields(AppointmentItem calendarEntry, AppointmentStruct ApptInfo)
+        {
+            // Shared by new and updated items, so both end up with the same fields and status.
+            calendarEntry.Subject = ApptInfo.Subject;
+            calendarEntry.Location = ApptInfo.Location;
+            calendarEntry.Start = ApptInfo.Start;
+            calendarEntry.End = ApptInfo.End;
+            calendarEntry.Body = ApptInfo.Body;
+            // FillAppointmentStruct sets AvailableTime to true for workorder services, which show
+            // as busy, and to false for schedule markers, which show as tentative.
+            if(ApptInfo.AvailableTime)
+                calendarEntry.BusyStatus = Microsoft.Office.Interop.Outlook.OlBusyStatus.olBusy;
+            else
+                calendarEntry.BusyStatus = Microsoft.Office.Interop.Outlook.OlBusyStatus.olTentative;
+            calendarEntry.ReminderSet = false;
         }
         /// <summary>
         /// From a pseudoAppointmentInfo, write the appointment to the outlook calendar
@@ -242,18 +328,7 @@
             // and what ReadAppointmentFromCalendar parses back.
             Microsoft.Office.Interop.Outlook.UserProperty sourceInfoProp = props.Add(SourceInfoPropertyName, Microsoft.Office.Interop.Outlook.OlUserPropertyType.olText, false, null);
             sourceInfoProp.Value = ApptInfo.SourceObjectInfo.ToString();
-            calendarEntry.Subject = ApptInfo.Subject;
-            calendarEntry.Location = ApptInfo.Location;
-            calendarEntry.Start = ApptInfo.Start;
-            calendarEntry.End = ApptInfo.End;
-            calendarEntry.Body = ApptInfo.Body;
-            // FillAppointmentStruct sets AvailableTime to true for workorder services, which show
-            // as busy, and to false for schedule markers, which show as tentative.
-            if(ApptInfo.AvailableTime)
-                calendarEntry.BusyStatus = Microsoft.Office.Interop.Outlook.OlBusyStatus.olBusy;
-            else
-                calendarEntry.BusyStatus = Microsoft.Office.Interop.Outlook.OlBusyStatus.olTentative;
-            calendarEntry.ReminderSet = false;
+            CopyAppointmentFields(calendarEntry, ApptInfo);
             calendarEntry.Save();
             Util.ReleaseComObject(sourceInfoProp);
             sourceInfoProp = null;
@@ -418,14 +493,17 @@
         /// </summary>
         private ExistingAppointmentStruct ReadAppointmentFromCalendar(AppointmentItem item)
         {
-            // Returns a Nothing type, an empty Guid and an empty hash for a null item or an item
-            // with an empty EntryID, such as an unsaved one.
+            // Returns a Nothing type, an empty Guid, an empty EntryID and an empty hash for a null
+            // item or an item with an empty EntryID, such as an unsaved one.
             ExistingAppointmentStruct RetVal = new ExistingAppointmentStruct();
 
             RetVal.Hash = "";
+            RetVal.EntryID = "";
             RetVal.SourceObjectInfo = new TypeAndID(RootObjectTypes.Nothing, System.Guid.Empty);
             if (item == null) { return RetVal; }
             if (string.IsNullOrEmpty(item.EntryID)) { return RetVal; }
+            // Kept so a stale item can later be updated or deleted without searching the folder.
+            RetVal.EntryID = item.EntryID;
 
             UserProperties props = item.UserProperties;
             // The caller checks that this property exists before calling, so it is used here
@@ -439,8 +517,8 @@
                 new object[] { sourceInfoProp.Value.ToString() });
             StringBuilder HashMe = new StringBuilder();
             // The hash is read from the live Outlook fields. If a user edits a synced item in
-            // Outlook, the hash no longer matches, so the item is deleted and recreated from
-            // AyaNova.
+            // Outlook, the hash no longer matches, so the item is rewritten in place from
+            // AyaNova, or deleted when its source object no longer appears.
             HashMe.Append(item.Subject);
             HashMe.Append(item.Location);
             HashMe.Append(item.Start.ToString(HashDateFormat));
@@ -469,6 +547,35 @@
             System.Text.UTF8Encoding UE = new System.Text.UTF8Encoding();
             byte[] hashBytes = sha256.ComputeHash(UE.GetBytes(text));
             return BitConverter.ToString(hashBytes).Replace("-","");
+        }
+        /// <summary>
+        /// Find a new appointment that can replace a stale Outlook item in place
+        /// </summary>
+        /// <returns>index into createAppointments, or -1 when there is none</returns>
+        private int FindReplacementIndex(List<AppointmentStruct> createAppointments, List<ExistingAppointmentStruct> existingAppointments, TypeAndID sourceObjectInfo)
+        {
+            // A candidate must come from the same source object, compared as text like the
+            // source-info property. Its hash must not already be in Outlook, because such an
+            // appointment is already present unchanged and would be dropped before saving anyway.
+            string sourceText = sourceObjectInfo.ToString();
+            for (int i = 0; i < createAppointments.Count; i++)
+            {
+                AppointmentStruct candidate = createAppointments[i];
+                if (candidate.SourceObjectInfo.ToString() != sourceText)
+                    continue;
+                bool alreadyInOutlook = false;
+                foreach (ExistingAppointmentStruct existingAppt in existingAppointments)
+                {
+                    if (existingAppt.Hash == candidate.Hash)
+                    {
+                        alreadyInOutlook = true;
+                        break;
+                    }
+                }
+                if (!alreadyInOutlook)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Shows a modal box only in debug mode, which halts the sync until it is closed; the
@@ -694,11 +801,16 @@
                     }
                     ShowMessageBox(sbDebug.ToString());
                 }
-                // Removes each existing item whose hash matches no new appointment. After
-                // RemoveAt, X is stepped back and the count reduced, so the next pass reads the
+                // Reconciles each existing item whose hash matches no new appointment. When a new
+                // appointment for the same source object is still waiting to be saved, the item
+                // is rewritten in place with it, that appointment leaves CreateAppointments, and
+                // the entry takes its hash. Otherwise the item is deleted by its own EntryID, so
+                // another item carrying the same source-info text is never hit by mistake. After
+                // a delete, X is stepped back and the count reduced, so the next pass reads the
                 // item that shifted into the same slot. For example, with three items, removing
                 // index 1 sets X to 0, the loop moves it to 1, and the former third item is
                 // checked next while ExistingCount falls to 2.
+                int updatedCount = 0;
                 for (int X = 0; X < ExistingCount; X++)
                 {
                     //For each existing appointment search for a matching new appointment
@@ -715,12 +827,27 @@
                             break;
                         }
                     }
-                    if (!found)
-                    {
-                        // Deletes the first folder item carrying this source object's text. If
-                        // none is found, the thrown exception ends the run, and the finally block
-                        // still releases the folder.
-                        DeleteAppointmentFromOutlookCalendar(Alooking.SourceObjectInfo);
+                    if (found)
+                        continue;
+                    // No new appointment has this exact hash. A waiting appointment for the same
+                    // source object replaces the item's fields, and the item keeps its EntryID.
+                    int replacementIndex = FindReplacementIndex(CreateAppointments, ExistingAppointments, Alooking.SourceObjectInfo);
+                    if (replacementIndex >= 0)
+                    {
+                        AppointmentStruct replacement = CreateAppointments[replacementIndex];
+                        UpdateAppointmentInOutlookCalendar(Alooking, replacement);
+                        CreateAppointments.RemoveAt(replacementIndex);
+                        // The entry now describes the rewritten item, so the duplicate check
+                        // below treats this appointment as already present.
+                        Alooking.Hash = replacement.Hash;
+                        ExistingAppointments[X] = Alooking;
+                        updatedCount = updatedCount + 1;
+                    }
+                    else
+                    {
+                        // Deletes exactly the item that was read. If it is gone, the thrown
+                        // exception ends the run, and the finally block still releases the folder.
+                        DeleteAppointmentByEntryID(Alooking);
                         ExistingAppointments.RemoveAt(X);
                         //reset the index and total number of existing appts
                         X = X - 1;
@@ -729,6 +856,7 @@
                     }
                 }
                 if (_debug) { ShowMessageBox(removedCount.ToString() + StringTable.Get(3588)); }
+                if (_debug) { ShowMessageBox(updatedCount.ToString() + " appointments updated in place"); }
                 if (_debug) { ShowMessageBox(StringTable.Get(3657)); }
 
                 //***
@@ -739,8 +867,9 @@
                 int NewCount = CreateAppointments.Count;
                 int countNotReplicated = 0;
                 // Drops every new appointment whose hash already exists in Outlook, using the same
-                // step-back indexing as above. Only appointments that are truly new or changed are
-                // saved.
+                // step-back indexing as above. Appointments written by an in-place update already
+                // left the list, so only truly new appointments, and changed ones without a stale
+                // item to reuse, are saved.
                 for (int i = 0; i < NewCount; i++)
                 {
                     bool found = false;
@@ -772,7 +901,7 @@
                 }
 
                 // Whatever is left is written as a new Outlook item, including changed
-                // appointments whose old copy was deleted above.
+                // appointments that had no stale item to update in place.
                 foreach (AppointmentStruct appt in CreateAppointments)
                 {
                     SaveAppointmentToOutlookCalendar(appt);
@@ -807,18 +936,21 @@
         #endregion
 
         /// <summary>
-        /// Identity and hash of an AyaNova item already in Outlook, as read by
-        /// ReadAppointmentFromCalendar.
+        /// Identity, EntryID and hash of an AyaNova item already in Outlook, as read by
+        /// ReadAppointmentFromCalendar. The EntryID lets a stale item be updated or deleted
+        /// without searching the folder again.
         /// </summary>
         public struct ExistingAppointmentStruct
         {
             public TypeAndID SourceObjectInfo;
+            public string EntryID;
             public string Hash;
         }
 
         /// <summary>
         /// One appointment ready to be written to Outlook. Hash covers Subject, Location, Start,
-        /// End and Body only, so AvailableTime and SourceObjectInfo do not affect matching.
+        /// End and Body only, so AvailableTime does not affect matching. SourceObjectInfo only
+        /// pairs a changed appointment with the stale Outlook item it updates in place.
         /// </summary>
         public struct AppointmentStruct
         {
